The Windows offscreen capture does not handle its failure paths correctly. If the memory DC cannot be created but the DIB section can, the DIB section handle leaks on every failed call. If selecting the DIB into the DC fails, painting goes nowhere and the caller silently gets a black image. Capture should either return real pixels or throw, and it should always release the GDI objects it created.

The Windows branch of `Capture` creates a memory DC with `CreateCompatibleDC`, then creates the DIB section with `CreateDIBSection`, and only then checks both handles in one condition. On failure it deletes the DC if there is one and throws. It never deletes the bitmap. CreateDIBSection is called with usage 0, so the colours are plain RGB. As far as I know the DC is then only consulted for palette colours, and the DIB section can be created even when `dc` is zero. In that case `bitmap` is a live handle that nobody frees. For example, with a 100×50 size, a zero `dc` and a valid `bitmap`, the code takes the `if` branch, skips `DeleteDC`, throws, and one DIB section of 100×50×4 bytes leaks. Every retry leaks another one, and GDI handles are a limited per-process resource.

The second gap is the result of `SelectObject(dc, bitmap)`. It is stored in `previous` but never checked. If the selection fails, `previous` is zero and `Graphics.FromHdc(dc)` draws into whatever the DC has selected by default, not into our DIB. `Image.FromHbitmap(bitmap)` then copies the untouched, zero-filled DIB, so the caller gets an all-black bitmap with no error. The finally block also ends up calling `SelectObject(dc, IntPtr.Zero)`. The callers pass the result straight into `using` blocks for images, tiles and menus, so a blank image would pass through unnoticed.

I am separating the checks so each resource is verified right after it is created. The DC is checked first and the method throws before any DIB exists. The DIB is checked next, and on failure only the DC is freed. The selection is checked last, and on failure both the DIB and the DC are freed before throwing. Moving the DC check to the front is better than adding a `DeleteObject` to the combined branch, because the combined branch has to reason about every mix of zero and non-zero handles. I keep the existing `InvalidOperationException` type and message text so anything catching it still behaves the same. A successful capture returns exactly what it does today.

Inside the try block the DIB must be deselected before `Image.FromHbitmap` reads it, and it must also be deselected before `DeleteObject`, since GDI refuses to delete a bitmap that is still selected. Today the restore happens twice on the success path: once in the try and again in the finally. I am adding a flag so the original object is put back exactly once. The finally restores it only when painting threw before the restore. The order in the finally stays the same: restore, then delete the bitmap, then delete the DC.

The Mono branch has no handles and stays as it is. A test that fails `CreateCompatibleDC` is hard to arrange, so the practical checks are these. A normal capture of a surface still returns a bitmap of the requested size with the painted pixels. A paint delegate that throws still propagates its exception. Repeated failing or throwing captures should not raise the process's GDI object count.

@@ -127,17 +127,31 @@
 
             IntPtr pixels;
             IntPtr dc = CreateCompatibleDC(IntPtr.Zero);
-            IntPtr bitmap = CreateDIBSection(dc, ref header, 0, out pixels, IntPtr.Zero, 0);
-            if (dc == IntPtr.Zero || bitmap == IntPtr.Zero)
+            if (dc == IntPtr.Zero)
             {
-                if (dc != IntPtr.Zero)
-                {
-                    DeleteDC(dc);
-                }
                 throw new InvalidOperationException("Could not create an offscreen bitmap.");
             }
 
+            // The DIB section does not need the DC for RGB colours, so it may exist even when the DC does not; the DC
+            // is therefore checked first so that a failed DC never leaves a DIB section behind.
+            IntPtr bitmap = CreateDIBSection(dc, ref header, 0, out pixels, IntPtr.Zero, 0);
+            if (bitmap == IntPtr.Zero)
+            {
+                DeleteDC(dc);
+                throw new InvalidOperationException("Could not create an offscreen bitmap.");
+            }
+
+            // A failed selection would leave the DC drawing into its default bitmap and the capture would come back
+            // blank, so it is treated as a failure too.
             IntPtr previous = SelectObject(dc, bitmap);
+            if (previous == IntPtr.Zero)
+            {
+                DeleteObject(bitmap);
+                DeleteDC(dc);
+                throw new InvalidOperationException("Could not create an offscreen bitmap.");
+            }
+
+            bool selected = true;
             try
             {
                 using (Graphics g = Graphics.FromHdc(dc))
@@ -145,6 +159,7 @@
                     paint(g);
                 }
                 SelectObject(dc, previous);
+                selected = false;
 
                 // Copy the GDI pixels into a managed Bitmap before the DIB section is deleted beneath it.
                 using (Image dib = Image.FromHbitmap(bitmap))
@@ -154,7 +169,11 @@
             }
             finally
             {
-                SelectObject(dc, previous);
+                // The DIB section must be deselected before it can be deleted.
+                if (selected)
+                {
+                    SelectObject(dc, previous);
+                }
                 DeleteObject(bitmap);
                 DeleteDC(dc);
             }
